A recording participant read from a row with a database null in dn, caller_number, display_name or did_number ends up with null in a property declared as a non-nullable string. The same happens when a participant is built in code and one of these is not set. As a result, two participants for the same endpoint compare unequal when one has a null caller number and the other an empty one. These four values should always be real strings, with empty text meaning absent, including where callers receive null today. The CRM contact stays nullable.

The four text properties Dn, CallerNumber, DisplayName and DidNumber are declared as `string`, but each is initialised with `null!`, which only silences the compiler. The reader constructor assigns each one only when the column value passes an `is string` test. A database null arrives as `DBNull`, fails that test, and leaves the property at null. The constructor's own summary admits that these properties can be null despite their declarations.

The clearest harm is in equality. The comparison of caller numbers is a plain `==`, and in C# a null string and an empty string are not equal. GetHashCode makes the same distinction: a null Dn or CallerNumber contributes 0, while an empty string contributes its own hash, which is almost certainly not 0. A participant therefore has two different representations of the same missing number, and they behave as different identities.

Take a row with dn "101" and a database null in caller_number, and a participant of the same DnType built in code with Dn "101" and CallerNumber "". Today the first holds null and the second holds "", so `CallerNumber == other.CallerNumber` is false and the two are unequal. With the change both hold "", so the comparison is true and both hash codes are built from the same values. Participants are in fact created both ways, from a reader and with an object initialiser, so the mix can occur.

A second example needs no database at all. `new RecParticipant { Dn = "101" }` leaves CallerNumber null today, although the type promises a string, so a caller that trusts the declaration and reads its Length gets a NullReferenceException. Afterwards CallerNumber is "" and its Length is 0. The same holds for the other three text properties when they are left out.

One alternative is to make only Equals and GetHashCode treat null and empty text alike. That would repair the identity, but every reader of the properties would still receive null from members declared non-nullable. Another is to declare the four properties as `string?`, which would be honest but would push nullable warnings and checks onto every consumer and would still leave the equality mismatch. I prefer to settle the value where it enters the object.

Normalising only in the reader constructor is not enough either, because an object initialiser can skip a property or hand it a null that arrived through unannotated code. I therefore give each of the four properties a backing field that starts as "" and an init accessor that stores `value ?? ""`. Both construction routes go through the same accessor, so the rule lives in one place per property. The fields can stay readonly, because an init accessor may assign readonly fields of its own type.

With the accessors doing this work, the constructor can assign `reader["dn"] as string` directly, and the same for the other three columns. The `as` cast gives null for `DBNull` or any other non-string value, exactly the cases that failed the `is string` test, and the accessor turns that null into "". The properties carry `[AllowNull]`, so passing a possibly null value is allowed by nullable analysis while the getter still promises a non-null string. Looking up a column that is not in the result set behaves as before, since the indexer is still used with the same names.

CrmContact stays outside this rule. It is declared `string?`, so null is a legitimate answer there, and consumers may rely on it to tell that no contact was stored. Id, DnType and IsFrom are not text and need no change. Once Dn and CallerNumber cannot be null, the `?? 0` fallbacks in GetHashCode are dead code that would suggest a state which no longer exists, so I remove them. The two summaries also need to state the new rule.

Callers will notice one difference: where they got null from these four properties, they now get "". One place returns participant.CallerNumber or participant.Dn as its result, so it will return an empty string for a missing number. Another compares part.Dn with a client's UserID; a null Dn could match a null UserID before, and an empty Dn no longer does, which is the safer outcome. Checks written with `string.IsNullOrEmpty` give the same answer for both values.

Code that writes participants back to the database still has to be checked. If it turns a null Dn into a database null, it will now store empty text for the same participant. Reading such a row gives "" either way, so this type sees no difference, but a query that filters on null columns might. Any serialised output that includes these properties probably changes from null to an empty string as well, which fits their non-nullable declarations.

A test should feed the constructor a reader with `DBNull` in all five text columns and expect "" from the four properties and null from CrmContact. It should also check that a default-constructed participant, and one initialised with null, expose "". The main case is the pair from the first example, which must be equal in both directions and share a hash code. A participant with caller number "200" must still be unequal to one with an empty caller number, so that the rule does not blur real differences.

@@ -13,13 +13,18 @@
 
 public class RecParticipant
 {
+    private readonly string _dn = "";
+    private readonly string _callerNumber = "";
+    private readonly string _displayName = "";
+    private readonly string _didNumber = "";
+
     public RecParticipant()
     { }
 
     /// <summary>
     /// When hasId is false, Id stays 0. A text column holding a non-string, such as a database
-    /// null, leaves its property unset, so Dn, CallerNumber, DisplayName and DidNumber can be null
-    /// despite their declarations.
+    /// null, reads as an empty string for Dn, CallerNumber, DisplayName and DidNumber, and as null
+    /// for CrmContact, the only text property declared nullable.
     /// </summary>
     internal RecParticipant(DbDataReader reader, bool hasId)
     {
@@ -29,25 +34,10 @@
         }
 
         DnType = (EndpointType)(int)reader["dn_type"];
-        if (reader["dn"] is string dn)
-        {
-            Dn = dn;
-        }
-
-        if (reader["caller_number"] is string caller)
-        {
-            CallerNumber = caller;
-        }
-
-        if (reader["display_name"] is string display)
-        {
-            DisplayName = display;
-        }
-
-        if (reader["did_number"] is string did)
-        {
-            DidNumber = did;
-        }
+        Dn = reader["dn"] as string;
+        CallerNumber = reader["caller_number"] as string;
+        DisplayName = reader["display_name"] as string;
+        DidNumber = reader["did_number"] as string;
 
         IsFrom = (bool)reader["is_from"];
         var buff = reader["crm_contact"] as string;
@@ -59,16 +49,42 @@
 
     public int Id { get; }
     public EndpointType DnType { get; init; }
-    public string Dn { get; init; } = null!;
-    public string CallerNumber { get; init; } = null!;
-    public string DisplayName { get; init; } = null!;
-    public string DidNumber { get; init; } = null!;
+
+    [AllowNull]
+    public string Dn
+    {
+        get => _dn;
+        init => _dn = value ?? "";
+    }
+
+    [AllowNull]
+    public string CallerNumber
+    {
+        get => _callerNumber;
+        init => _callerNumber = value ?? "";
+    }
+
+    [AllowNull]
+    public string DisplayName
+    {
+        get => _displayName;
+        init => _displayName = value ?? "";
+    }
+
+    [AllowNull]
+    public string DidNumber
+    {
+        get => _didNumber;
+        init => _didNumber = value ?? "";
+    }
+
     public bool IsFrom { get; init; }
     public string? CrmContact { get; init; }
 
     /// <summary>
     /// Id, display name, DID, direction and CRM contact are ignored, so the same endpoint on both
-    /// sides compares equal; GetHashCode uses the same three fields.
+    /// sides compares equal; GetHashCode uses the same three fields. An absent dn or caller number
+    /// is an empty string, so it matches whether it came from a database null or from empty text.
     /// </summary>
     public override bool Equals(object? obj)
     {
@@ -83,7 +99,7 @@
                && CallerNumber == other.CallerNumber;
     }
 
-    public override int GetHashCode() => DnType.GetHashCode() ^ (Dn?.GetHashCode() ?? 0) ^ (CallerNumber?.GetHashCode() ?? 0);
+    public override int GetHashCode() => DnType.GetHashCode() ^ Dn.GetHashCode() ^ CallerNumber.GetHashCode();
 
     /// <summary>
     /// For example, DisplayName Ann, Dn 101 and DidNumber 555 give "Ann (101):555"; without a
